The summon result panel only knows how to step back one level. When a large summon carries the player past two or more levels, the gauge starts from a negative exp value on the level just below the current one, and the lower levels are never shown. Showing a second result while an earlier one is still playing or waiting to hide also lets the old one overwrite the gauge or close the panel early. The panel should play every level the gain passed through, within the same total time, and always follow the latest result only.

ShowResult has two cases. If the current exp covers the whole gain, one tween runs inside the current level. If `data.currentExp < count`, the code looks up the entry for `data.currentLevel - 1`, takes the remainder off that level's exp, fills that bar to full, and then fills the current one. That second case quietly assumes the gain never reaches further back than one level.

The assumption fails in the arithmetic of `preInfo.exp - (count - data.currentExp)`. Nothing checks that the remainder fits into the previous level. Take current level 5, current exp 30, a count of 200 and a level 4 that needs 100. The remainder is 170, so the start value is 100 - 170 = -70. The label is set to "-70 / 100", the fill is asked to be -0.7, and the level text says 4, although the gain really began on level 3.

What I want for that input is to keep walking. From -170, adding level 4's 100 gives -70, which is still negative, so level 3 has to be taken in as well. If level 3 needs 90, the start becomes 20 on level 3. The panel then opens on level 3 with "20 / 90", fills to full, plays level 4 from 0 to 100, and finally plays level 5 from 0 to 30.

The common one-level case must come out as it does now. With current exp 30, count 50 and a previous level that needs 100, the present lines start at 80, so the fill is 0.8. The walk starts from -20, adds 100 and stops at 80 on the same level. The second bar then starts at 0 and runs to the current exp ratio, as before.

Timing should follow the same rule. Today a level-up gives each of its two bars `aniDuration * 0.5f`, and a gain inside one level gets all of `aniDuration`. Dividing the total by the number of levels played gives exactly those figures for two bars and one bar. For three bars with the default of 1 second, each gets a third. The total stays bounded, which matters because the hide is only scheduled after the last tween.

For the structure, I could nest another tween inside the existing completion callback, but the depth depends on the data, so nesting cannot express it. A DOTween sequence would work, yet each step also has to set the level text and reset the label when its bar begins, which means extra callbacks around every tween. A small method that plays one level and calls itself for the next one fits better. The present two branches already describe a passed level and the final level, so they can become the two halves of that method almost unchanged.

That method is `PlayLevel`. It takes the data, the level to show, the starting exp and the time for that bar. Below the current level it fills to 1 and then moves on with a start of 0. On the current level it fills to the current exp ratio and then deals with hiding. The explicit reset in the present callback disappears, because starting a level at 0 already writes "0 / need" and an empty gauge.

The walk also needs a stopping point. Today, if there is no entry for the level below, `SingleOrDefault` returns the default, and with a reference type that probably means a null dereference on `preInfo.exp`. I want the walk to end when no lower entry exists and to clamp a negative start to zero. So a player on level 1 with current exp 30 and a count of 50 sees the level 1 bar start empty and run to 30. That is the most sensible picture when the table has nothing lower to offer.

The second weakness is overlap, and longer chains make it matter more. The tween is not kept anywhere, so a second ShowResult cannot stop the first. Both write `gaugeImage.fillAmount` and `progressText`, and the older chain's completion callback still sets the level text and starts its next bar. With a chain across several levels, an old result would keep pushing its own levels onto the new one.

The hide has a similar gap. The pending coroutine is only stopped when a new animation finishes, not when it starts. With the defaults of 1 and 2 seconds, a first result shown at 0 ends at 1 and hides at 3. A second result shown at 2.5 is closed at 3, halfway through its bar. When its tween completes at 3.5, `gameObject.activeSelf` is false, so the panel simply stays closed and the player misses the rest.

So I keep the running tween in a field and, once the panel has been activated, kill it and stop any pending hide before anything new is set up. This sits after the early returns for null data and the Skill type, so a call that shows nothing does not disturb a result already on screen. `Kill` with no argument does not complete the tween, so the old completion callback does not fire and cannot schedule anything.

With both cancelled at the start, no hide can be waiting by the time the final bar completes, because only that completion creates one. The stop in the completion callback is therefore redundant and can go, while the `activeSelf` check stays. I clear the tween field there too, so a later call does not kill a tween that has already finished; if tweens are recycled, a stale reference could even point at something else.

Nothing changes for callers. PopupManager passes the data and the count to `ShowResult` and still does so with the same signature. `PlayLevel` takes ints, which matches how count is combined with these exp fields today; they are probably ints, but that still has to be checked against the data class. The walk also assumes consecutive level numbers, as the current lookup of the level just below already does, and it stops at a gap rather than skipping over it.

A test should pin down the starting points first: 30 with a count of 50 and a need of 100 opens one level down at "80 / 100", and 30 with a count of 200 over needs of 100 and 90 opens two levels down at "20 / 90". It should check that the level text visits each level in order and that the whole run takes about `aniDuration` whatever the number of levels. A gain that goes past the lowest entry should open at 0. Finally, a second result shown while the first is playing or waiting to hide should end on its own values and stay up for the full `showDuration`.

@@ -1,11 +1,11 @@
 /*
  * Plays the result of a summon's exp gain. ShowResult sets the title by gacha type, shows
  * "+count", and animates the gauge with DOTween from the exp before the gain to the current exp.
- * The "exp / need" label is updated on every tween step. If the gain crossed into the current
- * level, the previous level's bar fills to full over half the duration, then resets and fills to
- * the current exp over the other half; otherwise a single tween runs for the full duration. After
- * the last tween, DelayHide hides the panel once showDuration has passed, replacing any hide
- * already pending.
+ * The "exp / need" label is updated on every tween step. If the gain crossed one or more levels,
+ * PlayLevel fills the bar of each level passed in turn, then the current level's bar up to the
+ * current exp; the duration is shared evenly between them. After the last tween, DelayHide hides
+ * the panel once showDuration has passed. A new ShowResult cancels the tween and the hide of the
+ * result before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,7 +30,7 @@
     [SerializeField] private UnityEngine.UI.Text progressText;
 
     /// <summary>
-    /// The total gauge time; a level-up splits it into two halves.
+    /// The total gauge time, split evenly between the levels the gain passes through.
     /// </summary>
     [SerializeField] private float aniDuration = 1f;
     [SerializeField] private float showDuration = 2f;
@@ -38,6 +38,7 @@
     private Data[] datas;
     private int idx;
     private Coroutine hideCoroutine;
+    private Tween gaugeTween;
 
     public void ShowResult(SummonList.Data data, int count)
     {
@@ -47,6 +48,20 @@
         if (data.type == Chart.GachaType.Skill) return;
 
         gameObject.SetActive(true);
+
+        // Drops whatever an earlier result still has running, so that neither its gauge tween nor
+        // its hide can act on this one.
+        if (gaugeTween != null)
+        {
+            gaugeTween.Kill();
+            gaugeTween = null;
+        }
+
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
 
         // Types without a case here leave the title text unchanged.
         switch (data.type)
@@ -76,83 +91,68 @@
         countText.text = "+" + count.ToString();
 
 
-        // A gain larger than the current exp means part of it belongs to the previous level. For
-        // example, with currentExp 30 and count 50, 20 exp came from that level.
-        if (data.currentExp < count)
+        // Walks back from the current level until the whole gain is accounted for. For example, with
+        // currentExp 30 and count 200, a previous level that needs 100 leaves 70 for the level below
+        // it; if that one needs 90, the gauge starts there at 20.
+        var startLevel = data.currentLevel;
+        var startValue = data.currentExp - count;
+
+        while (startValue < 0 && data.rateInfos.Any(x => x.Gacha_Level == startLevel - 1))
         {
-            levelText.text = (data.currentLevel - 1).ToString();
-            var preInfo = data.rateInfos.SingleOrDefault(x => x.Gacha_Level == data.currentLevel - 1);
-            // If the previous level needs 100, then count 50 and currentExp 30 give a start of
-            // 100-(50-30)=80, so the gauge starts at 0.8.
-            var startValue = preInfo.exp - (count - data.currentExp);
+            startLevel--;
+            startValue += data.rateInfos.Single(x => x.Gacha_Level == startLevel).exp;
+        }
+
+        // With no lower level left to take the rest from, the gauge starts empty.
+        startValue = Mathf.Max(startValue, 0);
+
+        PlayLevel(data, startLevel, startValue, aniDuration / (data.currentLevel - startLevel + 1));
+    }
+
+    // Plays the bar of one level from startValue, then goes on to the next level until the current
+    // one is reached.
+    private void PlayLevel(SummonList.Data data, int level, int startValue, float duration)
+    {
+        levelText.text = level.ToString();
+
+        if (level < data.currentLevel)
+        {
+            var preInfo = data.rateInfos.Single(x => x.Gacha_Level == level);
 
             progressText.text = startValue.ToString() + " / " +  preInfo.exp.ToString();
             gaugeImage.fillAmount = (float)startValue / preInfo.exp;
             
-            DOTween.To(() => gaugeImage.fillAmount, x => gaugeImage.fillAmount = x, 1f, aniDuration * 0.5f)
+            gaugeTween = DOTween.To(() => gaugeImage.fillAmount, x => gaugeImage.fillAmount = x, 1f, duration)
                     .OnUpdate(() => 
                     {
                         // The label is rebuilt from the fill and floored, so a fill of 0.873 on
                         // 100 shows 87.
                         progressText.text = Mathf.FloorToInt(preInfo.exp * gaugeImage.fillAmount).ToString() + " / " + preInfo.exp.ToString();
                     })
-                    .OnComplete(() =>
-                    {
-                        levelText.text = data.currentLevel.ToString();
-                        progressText.text = 0.ToString() + " / " + data.currentNeedExp.ToString();
-                        gaugeImage.fillAmount = 0;
-                        // The second tween fills from 0 to the current exp ratio, for example
-                        // 30/120 gives 0.25.
-                        var endValue = (float)data.currentExp / (float)data.currentNeedExp;
-
-                        DOTween.To(() => gaugeImage.fillAmount, x => gaugeImage.fillAmount = x, endValue, aniDuration * 0.5f)
-                            .OnUpdate(() =>
-                            {
-                                progressText.text = Mathf.FloorToInt((float)data.currentNeedExp * gaugeImage.fillAmount).ToString() + " / " + data.currentNeedExp.ToString();                                
-                            })
-                            .OnComplete(() =>
-                            {
-                                // Only schedules a hide while the panel is active. Stopping any
-                                // earlier coroutine keeps an older hide from cutting this display
-                                // short.
-                                if (gameObject.activeSelf)
-                                {
-                                    if (hideCoroutine != null)
-                                    {
-                                        StopCoroutine(hideCoroutine);
-                                    }
-
-                                    hideCoroutine = StartCoroutine(DelayHide());
-                                }
-                            });
-                    });
+                    .OnComplete(() => PlayLevel(data, level + 1, 0, duration));
         }
         else
         {
-            levelText.text = data.currentLevel.ToString();
-            // With currentExp 70, count 20 and need 100, the gauge animates from 0.5 to 0.7 within
-            // the same level.
-            var startValue = data.currentExp - count;
-
+            // With startValue 50, currentExp 70 and need 100, the gauge animates from 0.5 to 0.7.
+            // After a level-up startValue is 0, so 30/120 animates from 0 to 0.25.
             progressText.text = startValue.ToString() + " / " + data.currentNeedExp.ToString();
             gaugeImage.fillAmount = (float)startValue / (float)data.currentNeedExp;
             
             var endValue = (float)data.currentExp / (float)data.currentNeedExp;
 
-            DOTween.To(() => gaugeImage.fillAmount, x => gaugeImage.fillAmount = x, endValue, aniDuration)
+            gaugeTween = DOTween.To(() => gaugeImage.fillAmount, x => gaugeImage.fillAmount = x, endValue, duration)
                 .OnUpdate(() =>
                 {
                     progressText.text = Mathf.FloorToInt((float)data.currentNeedExp * gaugeImage.fillAmount).ToString() + " / " + data.currentNeedExp.ToString();
                 })
                 .OnComplete(() =>
                 {
+                    gaugeTween = null;
+
+                    // Only schedules a hide while the panel is active. ShowResult has already
+                    // stopped any earlier hide.
                     if (gameObject.activeSelf)
                     {
-                        if (hideCoroutine != null)
-                        {
-                            StopCoroutine(hideCoroutine);
-                        }
-
                         hideCoroutine = StartCoroutine(DelayHide());
                     }
                 });
